Cancelling the options dialog on the HMD import page does not cancel anything. Whatever was changed in the dialog stays in the import options, and the fiscal-year option is switched on merely by opening it. Cancelling or closing the window should leave the import options as they were before the dialog opened, so that an abandoned change cannot influence an import. Confirming with OK should work as it does today.

OnOptions hands the caller's own BindImportOptions object to OptionsDialog, and the dialog's bound edits write straight into it. Building the dialog also sets WirtschaftsjahreAusDorrinexFibu to true. The only thing that distinguishes OK from Cancel is the returned bool. By the time that bool is false, the object already carries the abandoned values, and nothing puts them back. The caller is probably entitled to read false as "nothing changed", and today that reading is wrong.

The repair belongs in OnOptions, because this is where both the untouched object and the outcome of the dialog are known. Giving the dialog a separate copy and assigning it through the ref parameter on OK would be another route, but it needs a way to copy BindImportOptions, and I would have to check whether one exists. It would also swap the object on OK, so anything else holding the old reference would miss confirmed changes. Remembering the values and writing them back on Cancel keeps the same instance in both cases. I read the public instance properties through reflection instead of naming them, since data binding works on properties and a handwritten list would silently miss any option introduced later.

The timing matters. The values have to be read before the OptionsDialog constructor runs, otherwise the forced true would be remembered as the previous state. Suppose WirtschaftsjahreAusDorrinexFibu is false and the user opens the dialog and cancels: today OnOptions returns false and the flag is left at true; afterwards it returns false and the flag is false again. Suppose another option goes from A to B. With Cancel it stays B today and returns to A afterwards. With OK it is B, the flag is true and the result is true, both before and after.

Some limits are worth stating. Only properties with a public getter and a public setter take part, and indexers are left out. The remembered values are shallow, so a list that the dialog alters in place would not be rolled back; whether BindImportOptions holds such a member still has to be checked. On the way back I only write a property whose value differs, which avoids needless setter calls and change notifications. If one setter influences another property, the order could matter, so the values are kept in a list and restored in the order in which they were read. An exception from the dialog passes through as it does now, without a rollback.

The signature of OnOptions stays as it is, which matters because the Agenda and TorderelGDPdU pages override the same method in their own classes. A test should pin down that Cancel, and equally closing the window, returns false with every option at its earlier value, including a flag that started as false. It should also confirm that OK returns true and keeps both the edited values and the forced flag, and that the object behind the ref parameter is the same instance either way.

@@ -11,6 +11,8 @@
 using Common.App.Anl.ImportTool.ImportConfiguration;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -72,17 +74,52 @@
         protected override bool OnOptions(ref BindImportOptions importOptions)
         {
             bool result = false;
-            // Building the dialog sets WirtschaftsjahreAusDorrinexFibu to true on importOptions,
-            // whatever the user then chooses.
+            // Read before the dialog is built, because building it already sets
+            // WirtschaftsjahreAusDorrinexFibu to true on importOptions.
+            List<KeyValuePair<PropertyInfo, object>> previousValues = ReadOptionValues(importOptions);
             OptionsDialog dlg = new OptionsDialog(importOptions);
-            // Only btnOk sets DialogResult.OK. Cancel or closing the window gives false, but the
-            // bound edits have already been written into importOptions.
+            // Only btnOk sets DialogResult.OK. The bound edits are written into importOptions
+            // directly, so Cancel or closing the window has to put the previous values back.
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 result = true;
             }
+            else
+            {
+                RestoreOptionValues(importOptions, previousValues);
+            }
 
             return result;
+        }
+        #endregion
+
+        #region ReadOptionValues()
+        private static List<KeyValuePair<PropertyInfo, object>> ReadOptionValues(BindImportOptions importOptions)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in importOptions.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only options that can be read and written publicly; indexers are left out.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(importOptions, null)));
+                }
+            }
+
+            return values;
+        }
+        #endregion
+
+        #region RestoreOptionValues()
+        private static void RestoreOptionValues(BindImportOptions importOptions, List<KeyValuePair<PropertyInfo, object>> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                if (!object.Equals(entry.Key.GetValue(importOptions, null), entry.Value))
+                {
+                    entry.Key.SetValue(importOptions, entry.Value, null);
+                }
+            }
         }
         #endregion
 
